Saving can start without anywhere valid to save to. If the storage plugin fails or returns nothing, the save path ends up at the filesystem root. If the user saves before any new photo was chosen, the output folder is an empty string. In both cases the rewarded ad still plays and the save still starts. A corrupted negative counter gives folder names with a minus sign. If every probed folder exists, an existing folder is overwritten. The save should refuse these cases up front with a clear message, before the ad plays and before anything is written.

`GetInternalStoragePath` asks the Android plugin for a storage path inside a try block. Whatever happens, it then appends "/FacebookPhotoCreator/" to `internalStorageUrl`. If the call throws, the catch shows an error and the field stays empty, so the suffix turns it into "/FacebookPhotoCreator/", a folder at the filesystem root. If the plugin returns null or an empty string without throwing, the same thing happens and no error is shown at all. `SaveImage` never looks at this again. It builds `FolderPath` from whatever prefix it has, plays the rewarded ad, and hands the path to `Save3DImage`.

The second hole is `FolderPath` itself. It starts as `string.Empty` and only `SaveImage` assigns it, and only when `UserSelectedNewPhoto` is true. The flag is set from the texture side when a photo is picked and cleared after each successful save. If the user saves while the flag is false and no folder was ever chosen, the ad still plays. The callback then starts `Save3DImage` with an empty path. The field comment even admits this ("an empty string before any choice").

Inside the new-photo branch there are three smaller gaps. The stored counter is read without any range check. A negative value such as -3 formats through `ToString("000")` as "-003", giving "3DPhoto_-003". The probe loop assigns `FolderPath` on every pass and only breaks on a free folder, so if every candidate exists, the last existing folder is silently reused and its files are overwritten. The comment says so openly. Finally, the app folder is created only in `GetInternalStoragePath`, which runs from `Start`, and only when `UserSelectedNewPhoto` is already true. At startup the flag is probably still false, so the parent folder may not exist when the first save happens.

What I want is for `SaveImage` to refuse, with a message, whenever it cannot name a usable destination. The refusal must come before the ad coroutine starts. The ad callback ignores the result and always starts the save, so once the ad is running nothing can stop a bad save. That rules out putting the checks in `OnRewardedVideoAdsResult`: by then the user has sat through an ad for nothing, and the callback has no sensible way back. All checks therefore go into `SaveImage`, ahead of the "File saving please wait..." message and the `StopAllCoroutines` / `PlayRagulerAds` pair.

For the storage path, I read the plugin result into a local first. If it is null or empty, I leave `internalStorageUrl` empty and return without appending the suffix, so an empty field now clearly means "no storage". `SaveImage` checks this first, before even showing "Loading Please wait...". It reuses the wording of the existing storage error and the same `true` argument that message already passes. The exception branch still shows its own message with `e.Message`, so that behaviour stays.

For the missing app folder, I create `internalStorageUrl` at the start of the new-photo branch, before probing, and guard the creation with a try/catch. A permission problem or a read-only mount then shows an error and returns instead of failing later inside the save coroutine. `Directory.CreateDirectory` does nothing for an existing folder, so this is harmless when the folder is already there. The creation in `GetInternalStoragePath` stays, but its comment now says `SaveImage` also makes sure the folder exists.

For the counter, I clamp a negative value to 0 right after the guarded read. Start seeds the key with 0 anyway, so 0 is the natural floor. The swallowed-exception path is unchanged, and `imageIndex` keeps its current value there as before.

For the probe, I keep the cumulative offset exactly as it is. Changing the numbering scheme would move where future saves land, and that is not what this task is about. What changes is that the loop works on a local `candidateIndex` and a local candidate path. Only when a free folder is found do `imageIndex` and `FolderPath` get assigned, and a found flag is set. If the loop ends without a free folder, `SaveImage` shows an error and returns. `FolderPath` then keeps its previous value and `imageIndex` holds the counter just read, so a save already in flight that later reports success through `ImageSaveSuccsesfully` does not advance the counter from a half-probed number.

After the new-photo branch, I add the empty-folder check. If `FolderPath` is still empty, no folder has ever been chosen. The message asks the user to select a photo first, with the same `false` argument the sibling "First paint depth map and try again." message uses. In the new-photo branch this check can never fire, because a found folder is always a non-empty path. So it only catches the "no photo picked yet" case.

Two examples show the difference. Say the plugin returns an empty string and the stored counter is 0. Today `internalStorageUrl` becomes "/FacebookPhotoCreator/" and the first probe yields "/FacebookPhotoCreator/3DPhoto_000", an ad plays, and the save targets the root. With the new lines the field stays empty, `SaveImage` shows the storage error and returns, and no ad plays. Now say storage is fine and the stored counter is -3. Today the first candidate is "<storage>/FacebookPhotoCreator/3DPhoto_-003". With the clamp the first candidate is ".../3DPhoto_000", then 001, then 003, following the unchanged cumulative offset.

Things that must stay as they are: the call signatures and the public static flag, which the texture side sets directly. `ImageSaveSuccsesfully` is untouched, so the image-transform side still gets the same path text, counter update and info screen. The normal path, where storage resolves and a photo was picked, runs the same sequence of messages and calls as before. The only difference is that the parent folder is created first.

A test should pin down these cases. An empty storage path blocks the ad. A first save with `UserSelectedNewPhoto` false and no prior folder shows the select-photo message and starts no coroutine. A stored -3 produces folder 000. A probe where every candidate exists leaves `FolderPath` unchanged and `imageIndex` at the stored counter, and starts nothing. A normal save from a stored 5, with 005 present and 006 free, still picks 006 and later stores 7.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// When false, SaveImage leaves FolderPath unchanged, so the save goes to the previously
-        /// chosen folder (an empty string before any choice).
+        /// chosen folder. Before any choice there is no folder, and SaveImage asks for a photo
+        /// instead of saving.
         /// </summary>
         public static bool UserSelectedNewPhoto = false;
 
@@ -72,12 +73,12 @@
         //It return path for internal storage
         private void GetInternalStoragePath()
         {
+            string storagePath = string.Empty;
+
             try
             {
                 AndroidJavaClass binder = new AndroidJavaClass("com.telrizaindia.plugins.UnityBinder");
-                // If the plugin call throws, the error is displayed and internalStorageUrl stays
-                // empty, so the suffix below turns it into a path rooted at the filesystem root.
-                internalStorageUrl = binder.CallStatic<string>("GetInternalStoragePath");
+                storagePath = binder.CallStatic<string>("GetInternalStoragePath");
             }
             catch (Exception e)
             {
@@ -85,10 +86,19 @@
                                                         e.Message, true);
             }
 
-            internalStorageUrl = internalStorageUrl + "/FacebookPhotoCreator/";
-
-            // The app folder is created only for a new photo; Directory.CreateDirectory does
-            // nothing when the folder already exists.
+            // Without a storage path from the plugin there is nowhere to save, so internalStorageUrl
+            // stays empty and SaveImage refuses to start a save instead of writing under the
+            // filesystem root.
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                internalStorageUrl = string.Empty;
+                return;
+            }
+
+            internalStorageUrl = storagePath + "/FacebookPhotoCreator/";
+
+            // The app folder is created here only for a new photo; SaveImage also makes sure it
+            // exists. Directory.CreateDirectory does nothing when the folder already exists.
             if (UserSelectedNewPhoto)
             {
                 if (!Directory.Exists(internalStorageUrl + internalStorageUrl))
@@ -103,6 +113,13 @@
         {
             if (PaintManager.Manager.isUserPaintedDepthMap)
             {
+                // No storage path means no output folder can be built.
+                if (string.IsNullOrEmpty(internalStorageUrl))
+                {
+                    DisplayMassageManager.Manager.ShowError("Internal Storage path not accessible for save image.", true);
+                    return;
+                }
+
                 //Display massage
                 DisplayMassageManager.Manager.ShowError("Loading Please wait...", false);
 
@@ -110,6 +127,21 @@
                 //Only work when user sleceted new photo
                 if (UserSelectedNewPhoto)
                 {
+                    // The app folder may not exist yet when it was not created at start.
+                    try
+                    {
+                        if (!Directory.Exists(internalStorageUrl))
+                        {
+                            Directory.CreateDirectory(internalStorageUrl);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        DisplayMassageManager.Manager.ShowError("Unable to create folder for save image. \n" +
+                                                                e.Message, true);
+                        return;
+                    }
+
                     try
                     {
                         // A failure reading the counter is swallowed, and imageIndex keeps its
@@ -121,22 +153,46 @@
                         // ignored
                     }
 
+                    // A negative counter would give names such as 3DPhoto_-003.
+                    if (imageIndex < 0)
+                    {
+                        imageIndex = 0;
+                    }
 
                     // Probes up to 500 candidates and stops at the first folder that does not
                     // exist. The offset adds up cumulatively: from a stored 5, the names tried are
-                    // 3DPhoto_005, 006, 008, 011 and so on. If every candidate exists, the last
-                    // one is used anyway.
+                    // 3DPhoto_005, 006, 008, 011 and so on. If every candidate exists, nothing is
+                    // saved, so no existing folder is overwritten.
+                    bool freeFolderFound = false;
+                    int candidateIndex = imageIndex;
+
                     for (int i = 0; i < 500; i++)
                     {
-                        imageIndex = imageIndex + i;
-
-                        FolderPath = internalStorageUrl + "3DPhoto_" + imageIndex.ToString("000");
-
-                        if (!Directory.Exists(FolderPath))
+                        candidateIndex = candidateIndex + i;
+
+                        string candidatePath = internalStorageUrl + "3DPhoto_" + candidateIndex.ToString("000");
+
+                        if (!Directory.Exists(candidatePath))
                         {
+                            imageIndex = candidateIndex;
+                            FolderPath = candidatePath;
+                            freeFolderFound = true;
                             break;
                         }
                     }
+
+                    if (!freeFolderFound)
+                    {
+                        DisplayMassageManager.Manager.ShowError("No free folder left for save image.", true);
+                        return;
+                    }
+                }
+
+                // Without a new photo the previous folder is reused; before any choice there is none.
+                if (string.IsNullOrEmpty(FolderPath))
+                {
+                    DisplayMassageManager.Manager.ShowError("First select photo and try again.", false);
+                    return;
                 }
 
                 DisplayMassageManager.Manager.ShowError("File saving please wait...", false);
